Several trait texts state a rule flatly while other texts in the same compendium contradict it. The Drenching description and its Elemental note say the element replaces Wet, yet the advanced text keeps Wet for every element but fire. Volatile and Radiating claim never to hurt their own faction, though a Moronic one does, and the plain Radiating text says it burns anything nearby. Glass Cannon texts forget that an Exodia keeps its health and that some biomes soften its hits. Make these texts agree, so players can trust whichever one they read. Keys and numbered slots must stay as they are.

The text table describes the same trait in up to three places: a plain desc_ text, an adv_ text with configured values, and note_pair_ texts for two traits together. Each is a separate literal, so nothing makes them agree. Reading them side by side, I find three rules where one text gives an exception and another denies it or leaves it out. The wording is what this code produces, so a wrong sentence here is a wrong result.

Drenching is the clearest case. desc_drenching says that with an element "the soaking gives that element's effect instead", and note_pair_drenching__elemental says the mist gives the effect "instead of plain Wet". adv_drenching lists the outcomes one by one: frost is Frost and Wet, poison is poison damage and Wet, lightning is Shock and Wet, spirit is Cold and Wet, and only fire is marked "no Wet". So the two short texts are right for one element out of five. I take the itemised line as the authority, because it is far more specific than the other two.

The second rule is about sparing its own side. adv_volatile, adv_volatile_nocap and adv_radiating all say "Never hurts its own faction". The pair notes say a Moronic creature's blast "hurts its own kind too" and its aura "hurts its own kind at full strength". "Never" cannot stand next to those. desc_radiating errs the other way: it burns "anything close to it", with no mention that its own side is normally safe. A player with only the plain text would expect a herd to burn itself.

The third is Glass Cannon. adv_glass_cannon ends with "An Exodia keeps its normal health", but desc_glass_cannon says it dies to almost anything and note_pair_glass_cannon__radiating says one hit kills it. Separately, note_pair_elemental__glass_cannon promises that its hits "kill in every element", although the description says that in the Meadows and Black Forest they hurt a lot without killing outright. That note is really about the element making no difference, so I want it to say that and leave lethality to the main texts.

The obvious shortcut is to delete the exceptions or loosen everything to "usually". I reject that, because the exceptions are exactly what a player opens the compendium to learn. Adding new keys for the special cases is no better: whoever shows these texts would have to know when to pick them, and the table alone cannot arrange that. Correcting the sentences under their existing keys reaches every place that shows them.

For the faction rule I don't want to type the same correction three times, since three copies of one claim is how all three came to be wrong together. A constant inside Register can hold the sentence with its Moronic exception, and the two Volatile lines can share everything that follows the damage figure. Constant strings joined with plus are still constants, so nothing changes in how the texts are built. Keeping them local also avoids adding members to a class that otherwise only offers Register.

The slots need care. adv_volatile uses $1, $2, $4 and $3 in that reading order, and the uncapped form uses $1, $2 and $3. The shared ending contains only $3, which both forms have, and the cap with $4 stays in the capped text alone. adv_radiating keeps $1, $2 and the bare $3 before its percent sign. No other text I touch carries a slot, so the values passed today still land where they should.

With 5, 50% and 6 in the first three slots, the uncapped Volatile line today reads "Explodes 5 s after the first hit", then a blast of 50% of the damage it took, a reach of about 6 m, "Never hurts its own faction" and the sparks. Afterwards it reads the same up to the faction part, which becomes "Never hurts its own faction (a Moronic one does hurt its own kind)", followed by the same sparks ending. Separators and order are unchanged.

For a frost creature with Drenching, the plain description today tells the player to expect frost in place of a soaking. The new one says the effect comes on top of the soaking, which matches "Frost and Wet". For a fire creature the old wording happened to be right, and the new one keeps that by naming fire as the one element that doesn't soak you and gives smoke and heat instead. Those are the two inputs worth checking, because they fall on opposite sides of the rule.

I word the Moronic exception as "its own kind", not "its own faction". The pair notes only promise harm to its own kind, and a faction may well be wider than that, so claiming more would swap one wrong statement for another. Those two notes are already accurate and stay as they are. I only want a comment beside them saying which other texts depend on the exception, with similar reminders at the Glass Cannon and Drenching entries and one general line in the header.

Callers are unaffected. Strings.Register() is called without arguments from the localisation side and from the plugin side, and its signature and keys stay put. What players notice is the corrected English. If translations of these keys exist elsewhere, they probably carry the old claims and would need the same correction, which still has to be checked. The longer descriptions should probably also be looked at once in the compendium for wrapping.

A test should read the registered texts and pin the agreements, not whole sentences. Both Volatile forms and adv_radiating should mention Moronic, $4 should appear in adv_volatile and not in adv_volatile_nocap, and $1 to $3 should each still appear once in all three. The plain Drenching text and its Elemental note should both name fire as the exception, and desc_glass_cannon and note_pair_glass_cannon__radiating should both mention an Exodia.

@@ -5,7 +5,9 @@
  * msg_ and hover_ for messages and hover text, desc_ and adv_ for trait descriptions at two levels
  * of detail, cmp_ and ff_ for the compendium and first-find notices, and note_pair_ for notes on
  * two traits together. Many texts hold numbered slots ($1, $2, ...) that the code showing them
- * fills, so a key's text and the values its callers pass must change together.
+ * fills, so a key's text and the values its callers pass must change together. One rule is often
+ * told in a desc_ text, an adv_ text and a note_pair_ text, so an exception to it has to be
+ * worded to agree in all of them.
  */
 using System.Linq;
 
@@ -187,7 +189,10 @@
                                     "A passive animal turns Rabid against its own kind.");
             Loc.Add("desc_all_consuming", "It hunts other creatures and eats them. Every meal makes it stronger.");
             Loc.Add("desc_impregnator", "Its hits can make a creature pregnant, usually a player. Passive animals only get it together with Rabid.");
-            Loc.Add("desc_glass_cannon", "It dies to almost anything, but every hit it lands kills. You can't block or parry its attacks, so dodge them. " +
+            // The Exodia exception is also told in adv_glass_cannon and in
+            // note_pair_glass_cannon__radiating, and all three must agree.
+            Loc.Add("desc_glass_cannon", "It dies to almost anything, unless it is an Exodia, which keeps its normal health. " +
+                                         "Every hit it lands kills. You can't block or parry its attacks, so dodge them. " +
                                          "In the Meadows and Black Forest, its hits hurt a lot but don't kill you outright.");
             Loc.Add("desc_mannequin", "It stands perfectly still, so it makes a good decoration. It lets you sleep even when enemies are near.");
             Loc.Add("desc_friendly", "It never starts a fight, and it never fights back.");
@@ -202,9 +207,16 @@
                                    "Kill it first to win coins and gems. The further the biome, the bigger the prize.");
             Loc.Add("desc_shedding", "It drops a small item every few minutes: an egg from a hen, a hide from a deer.");
             Loc.Add("desc_alpha", "The leader of a herd. If you hurt it, some of its herd run in to help. It drops extra loot while it is wild.");
-            Loc.Add("desc_drenching", "It soaks anyone who gets too close. If it also has an element, the soaking gives that element's effect instead.");
+            // An element adds its effect to Wet, and fire is the one element that leaves no Wet.
+            // adv_drenching and note_pair_drenching__elemental tell the same rule, and all three
+            // must agree.
+            Loc.Add("desc_drenching", "It soaks anyone who gets too close. If it also has an element, you get that element's effect on top of the soaking. " +
+                                      "Only fire doesn't soak you: it gives smoke and heat instead.");
             Loc.Add("desc_volatile", "It soaks up the damage it takes, then explodes.");
-            Loc.Add("desc_radiating", "It leaks wild magic that burns anything close to it.");
+            // adv_radiating and note_pair_moronic__radiating tell the same rule about its own side
+            // and the Moronic exception to it.
+            Loc.Add("desc_radiating", "It leaks wild magic that burns anything close to it, except its own side. " +
+                                      "A Moronic one does burn its own kind.");
             // The counter rules in this sentence are repeated in the cmp_counter_ keys and in
             // adv_elemental, and all three must agree.
             Loc.Add("desc_elemental", "It takes one of five elements: fire, frost, lightning, poison or spirit. Its own element heals it instead of hurting it. " +
@@ -291,14 +303,20 @@
             Loc.Add("note_pair_radiating__vampiric", "Each tick heals it only once, for the hardest hit of that wave, however many creatures it hits.");
             Loc.Add("note_pair_vampiric__volatile", "Its blast heals it only for the hardest hit it lands.");
             Loc.Add("note_pair_impregnator__moronic", "Its slaps do 1 damage, but they can still make its own kind pregnant.");
+            // The next two are the exception to the rule that a blast or an aura spares its own
+            // faction. adv_volatile, adv_volatile_nocap and adv_radiating mention it as well, so
+            // a change here has to reach them too.
             Loc.Add("note_pair_moronic__volatile", "Its blast hurts its own kind too, which are the very ones it hunts.");
             Loc.Add("note_pair_moronic__radiating", "Its aura hurts its own kind at full strength, and they don't react.");
-            Loc.Add("note_pair_glass_cannon__radiating", "One hit kills it, but its aura can never kill.");
+            Loc.Add("note_pair_glass_cannon__radiating", "One hit kills it, unless it is an Exodia, but its aura can never kill.");
             Loc.Add("note_pair_moronic__vampiric", "Each 1-damage slap heals it a little.");
-            Loc.Add("note_pair_drenching__elemental", "Its mist gives its element's effect instead of plain Wet (fire makes smoke and heat).");
+            Loc.Add("note_pair_drenching__elemental", "Its mist adds its element's effect to Wet. " +
+                                                      "Only fire leaves no Wet: it makes smoke and heat instead.");
             Loc.Add("note_pair_elemental__radiating", "Half of its aura's damage is its element, and the aura leaves that element's effect.");
             Loc.Add("note_pair_elemental__volatile", "Its blast does its element's damage and leaves that element's effect.");
-            Loc.Add("note_pair_elemental__glass_cannon", "Its hits kill in every element, poison too.");
+            // Says only that the element makes no difference; where its hits kill and where they
+            // do not is told in desc_glass_cannon and adv_glass_cannon.
+            Loc.Add("note_pair_elemental__glass_cannon", "Its hits are just as deadly in every element, poison too.");
 
             // ff_by and ff_by_short take the same two slots in the same order, as a long form and
             // a short form.
@@ -380,7 +398,9 @@
                 "Stacks up to $1  ·  Birth after $2 s  ·  $3 of babies are Friendly  ·  Frenzy: every $4 s, up to $5 stacks");
             // $2 sits directly after "lethal" with no space, so whatever fills it must bring its
             // own leading space or be empty. adv_glass_cannon_spare is a bracketed note with no
-            // slots of its own.
+            // slots of its own. The Exodia exception at the end is repeated in desc_glass_cannon
+            // and note_pair_glass_cannon__radiating, and the two softer biomes are named in
+            // desc_glass_cannon, so those texts must follow this one.
             Loc.Add("adv_glass_cannon", "Health $1  ·  Every hit is lethal$2  ·  Attacks can't be blocked or parried (dodge them)  ·  Blows take $3 (Meadows) / $4 (Black Forest) of a player's health instead of killing  ·  An Exodia keeps its normal health");
             Loc.Add("adv_glass_cannon_spare",
                 "(a full-health player is left on 1 hp)");
@@ -407,17 +427,29 @@
             // passed in a slot.
             Loc.Add("adv_drenching",
                 "Makes you Wet within $1 m (Boar-sized; scales with the creature)  ·  With an element: frost = Frost and Wet, poison = $2 poison damage and Wet, fire = smoke and heat ($3 damage as Smoked, plus the Fire buff, no Wet), lightning = Shock and Wet, spirit = Cold and Wet (5 s each)");
+            // Shared by the two adv_volatile texts and adv_radiating, so the rule and its
+            // exception are worded once. The exception is the one that
+            // note_pair_moronic__volatile and note_pair_moronic__radiating describe.
+            const string sparesFaction =
+                "Never hurts its own faction (a Moronic one does hurt its own kind)";
+            // Everything after the damage figure is the same with and without the health cap. It
+            // holds $3 only, which both forms have.
+            const string volatileEnding =
+                "  ·  Reach about $3 m (more for a bigger mob)  ·  " + sparesFaction +
+                "  ·  Sparks while charging, faster as the blast nears";
             // adv_volatile and adv_volatile_nocap are the same line with and without the health
             // cap. Only the capped form has $4, placed between $2 and $3, so the caller picks one
             // and passes values to match.
             Loc.Add("adv_volatile",
                 "Explodes $1 s after the first hit  ·  Blast deals $2 of the damage it took, capped at $4 of anyone's " +
-                "full health (armour counted)  ·  Reach about $3 m (more for a bigger mob)  ·  Never hurts its own faction  ·  Sparks while charging, faster as the blast nears");
+                "full health (armour counted)" + volatileEnding);
             Loc.Add("adv_volatile_nocap",
-                "Explodes $1 s after the first hit  ·  Blast deals $2 of the damage it took  ·  Reach about $3 m (more for a bigger mob)  ·  Never hurts its own faction  ·  Sparks while charging, faster as the blast nears");
+                "Explodes $1 s after the first hit  ·  Blast deals $2 of the damage it took" + volatileEnding);
             // $3 has a percent sign after it in the text, so it takes a bare number, unlike most
             // share slots in this group.
-            Loc.Add("adv_radiating", "Aura $1 m (Boar-sized; scales with the creature)  ·  Damage every $2 s, scaled to its attack, $3% at the rim  ·  Never hurts its own faction");
+            Loc.Add("adv_radiating",
+                "Aura $1 m (Boar-sized; scales with the creature)  ·  Damage every $2 s, scaled to its attack, " +
+                "$3% at the rim  ·  " + sparesFaction);
             Loc.Add("adv_elemental",
                 "One of five elements; attacks and colour match  ·  Auras and blasts leave its element's debuff " +
                 "(fire: Burning, frost: Frost, lightning: Shock, poison: Poison, spirit: Cold) for up to $1 s  ·  " +
